The bike tests drive in only one direction. Steering is only ever full right, and the only heading that gets driven is 90. Nothing checks that the mount leaves the bike heading at 0, that heading 0 or 180 drives along z, or that left steering and a full circle behave. On the gas side, only a single can refill is covered: nothing checks that several cans are used one at a time, or that a tank that still holds gas leaves the cans alone. The tests should cover the ride across every quarter heading and a run through several cans.

The only ride test mounts the hunter, gives 18 frames of full right steering, and asserts a heading of 90. It then gives 30 frames of throttle and checks that the bike moved more than 5 in x while z stayed put to three decimals. It checks that the hunter sits exactly at the bike's position, then clicks off and waits for the dismount. The comment above the steering states the rule being relied on: five degrees a frame, starting from a heading of 0. The comment above the throttle states the other half: a heading of 90 points along +x.

Those two comments describe a whole coordinate convention, but only one point of it is pinned. Several kinds of mistake would pass unnoticed. The mount could leave the bike turned. Left steering could be ignored, or applied with the wrong sign. The drive direction could be right at 90 by accident, for example with sine and cosine swapped and a sign flipped. The gas side has the same kind of gap. The empty-tank test sets one can, ticks once, and sees 100 and 0. With a single can, a refill that zeroes the count instead of decrementing it gives exactly the same result.

I want the ride covered at each quarter heading, and the gas covered through a run of several cans. Both belong to riding the bike, which is what the mount-based tests exist for.

The existing test repeats its steps inline. Every new case would need the same steps again: steer for so many frames, remember where the bike stood, throttle for 30 frames, check the hunter is carried along, then click off and wait for the dismount. So I pull three small helpers out of it. Steer runs the given frames with the horizontal axis at 1 or -1. Drive records the bike's position, runs 30 frames with the vertical axis at 1, asserts that the hunter's position equals the bike's, and returns the starting position. GetOff runs the mouse click and the 150-frame wait, then asserts the hunter is off the bike, within 5 of it, and at y 0.

I rewrite the first test on top of these helpers and keep every assertion it had. The heading is still checked against 90 to three decimals. The x move must still exceed 5, z must still equal its starting value to three decimals, and the carried-hunter check and all the dismount checks still run.

I considered having Drive return the displacement instead of the start, so callers could assert that its z is 0. That rounds differently: a start of 4.0004 and an end of 4.0006 compare unequal as positions, yet their displacement of 0.0002 rounds to 0. I also wanted the first test's comparisons to stay exactly as they are, which rules it out. Drive therefore returns the starting position, and the tests compare positions just as before.

The Mount helper gains one check: after the cut scene ends, the heading is 0. The first test's comment already takes that as given, and every test built on Mount benefits. I compare with Mathf.DeltaAngle rather than against 0 directly, because an angle read back from eulerAngles after a rotation can come out as 359.9999 instead of 0. Mathf comes from UnityEngine, which the file already imports.

The new drive cases follow from the stated rules. Straight after the mount, at heading 0, 30 frames of throttle should move the bike more than 5 along +z and leave x unchanged to three decimals. Eighteen frames of full left at minus five degrees a frame turn 0 into -90, which reads back as 270. The throttle should then move the bike more than 5 toward -x with z unchanged.

Thirty-six frames of full right give 180, which should drive toward -z with x unchanged. Another 36 frames make 360, which DeltaAngle against 0 reports as 0, and the bike should then drive along +z again. Ten frames right followed by ten frames left should cancel and leave the heading at 0. For 180 I also compare through DeltaAngle, since the read-back value may sit a hair either side of it.

Each of these tests ends with GetOff, so the dismount is checked after turns and drives, not just after the single turn to 90. Steering is given with no throttle, exactly as the existing test does it, so I assume nothing about the bike moving while it turns. I also assert nothing about coasting once the throttle is released.

Floating error is not a concern at the headings I use. At 180, sin(180°) in float is about -8.7e-8, and multiplied by the distance covered that is far below three decimals. The existing check that z holds steady at heading 90 already depends on the same precision.

For the gas, I add a test built on the GasTick helper. GasTick sets the count to 30 and runs one frame, and that frame drops the level by one, as the 100 to 99 step in the rev test shows. First, with the level at 50 and 3 cans, one tick should give 49 with 3 cans still held. That shows a can is only opened when the tank is empty.

Then the loop. Set the level to 0 and tick three times. Each pass should give 100, with the can count going 2, 1, 0 and the text reading "x2", "x1", "x0". The hunter must still be on the bike, and no dismount may have started. A fourth empty tick finds no can left, so it should start the somersault dismount and leave the count and its text at 0. The decrement-versus-zero mistake fails at once here: zeroing on the first refill would show 0 where 2 is expected.

I keep the existing one-can test as it is. It goes on to follow the somersault to the landing and the return of the gun, which the new test does not repeat. Its single-can case still serves as the simplest instance. I also extend the header comment with the heading convention, so that the directions the new tests assume are written down in one place.

@@ -4,7 +4,9 @@
 // The bike and its gas, the gas can and gun clip pickups, the supply parachute, the water splashes
 // and the snow. The hunter stands at the origin, his hand at (0.3, 1.2, 0.3); the island's ground is
 // flat at y 0, the scene's water collider at (-50, -0.5, -50), its ocean collider at (50, -0.5, -50),
-// each reaching up to y 0.5, under the water detector that rides 0.9 up on the hunter.
+// each reaching up to y 0.5, under the water detector that rides 0.9 up on the hunter. The bike's
+// heading is 0 along +z, 90 along +x, 180 along -z and 270 along -x; full steering turns it five
+// degrees a frame, right for a positive axis and left for a negative one.
 public class BikeTests
 {
 	// The quest scroll put away, the hunter walks up to the bike on the ground ahead of him and mounts
@@ -23,33 +25,111 @@
 		for (int n = 0; n < 70 && !game.AssassinOnBike; n++)
 			Host.Run("1");
 		Assert.True(game.AssassinOnBike && !game.BikeMountCutSceneOn);
+		// The mount leaves the bike heading at 0, along +z, as it stood.
+		Assert.Equal(0, Mathf.DeltaAngle(0, game.BikeTransform.eulerAngles.y), 3);
 		return game;
 	}
 
+	// Full steering for the given frames, right for 1 and left for -1; at five degrees a frame
+	// the heading turns by five times the frames.
+	static void Steer(int frames, int way)
+	{
+		Host.Run(frames + " axis:Horizontal=" + way);
+	}
+
+	// 30 frames of full throttle. Returns where the bike stood before them.
+	static Vector3 Drive(DinosaurMainLoop game)
+	{
+		Vector3 from = game.BikeTransform.position;
+		Host.Run("30 axis:Vertical=1");
+		// While mounted, the hunter is carried at the bike's exact position.
+		Assert.Equal(game.BikeTransform.position, game.AssassinTransform.position);
+		return from;
+	}
+
+	// The hunter clicks to get off and the dismount runs to its end.
+	static void GetOff(DinosaurMainLoop game)
+	{
+		Transform bike = game.BikeTransform, hunter = game.AssassinTransform;
+		Host.Run("1 mouse:0");
+		for (int n = 0; n < 150 && game.AssassinOnBike; n++)
+			Host.Run("1");
+		Assert.False(game.AssassinOnBike);
+		Assert.InRange(Vector3.Distance(hunter.position, bike.position), 0, 5);
+		// He ends up standing on the flat ground at y 0, beside the bike.
+		Assert.Equal(0, hunter.position.y, 0);
+	}
+
+	[Fact]
+	public void StraightAfterTheMountTheThrottleDrivesTheBikeAlongZ()
+	{
+		DinosaurMainLoop game = Mount();
+		Transform bike = game.BikeTransform;
+		// A heading of 0 points along +z, so the throttle moves the bike in z and leaves x where
+		// it was.
+		Vector3 from = Drive(game);
+		Assert.True(bike.position.z - from.z > 5);
+		Assert.Equal(from.x, bike.position.x, 3);
+		GetOff(game);
+	}
+
 	[Fact]
 	public void TheThrottleDrivesTheBikeAlongItsHeadingWithTheHunterOnItAndHeGetsOffBesideIt()
 	{
 		DinosaurMainLoop game = Mount();
-		Transform bike = game.BikeTransform, hunter = game.AssassinTransform;
+		Transform bike = game.BikeTransform;
 		// Steering turns the bike five degrees a frame, so 18 frames of full right take the
 		// heading from 0 to 90.
-		Host.Run("18 axis:Horizontal=1");
+		Steer(18, 1);
 		Assert.Equal(90, bike.eulerAngles.y, 3);
-		Vector3 from = bike.position;
-		Host.Run("30 axis:Vertical=1");
+		Vector3 from = Drive(game);
 		// A heading of 90 points along +x, so the throttle moves the bike in x and leaves z where
 		// it was.
 		Assert.True(bike.position.x - from.x > 5);
 		Assert.Equal(from.z, bike.position.z, 3);
-		// While mounted, the hunter is carried at the bike's exact position.
-		Assert.Equal(bike.position, hunter.position);
-		Host.Run("1 mouse:0");
-		for (int n = 0; n < 150 && game.AssassinOnBike; n++)
-			Host.Run("1");
-		Assert.False(game.AssassinOnBike);
-		Assert.InRange(Vector3.Distance(hunter.position, bike.position), 0, 5);
-		// He ends up standing on the flat ground at y 0.
-		Assert.Equal(0, hunter.position.y, 0);
+		GetOff(game);
+	}
+
+	[Fact]
+	public void SteeringLeftTurnsTheOtherWayAndTheThrottleDrivesTheBikeAlongMinusX()
+	{
+		DinosaurMainLoop game = Mount();
+		Transform bike = game.BikeTransform;
+		// Five degrees a frame the other way: 18 frames of full left take the heading from 0 to
+		// -90, which reads as 270.
+		Steer(18, -1);
+		Assert.Equal(270, bike.eulerAngles.y, 3);
+		// A heading of 270 points along -x, so the throttle moves the bike back in x and leaves z
+		// where it was.
+		Vector3 from = Drive(game);
+		Assert.True(from.x - bike.position.x > 5);
+		Assert.Equal(from.z, bike.position.z, 3);
+		GetOff(game);
+	}
+
+	[Fact]
+	public void AHalfTurnDrivesTheBikeBackAlongMinusZAndAFullTurnComesRoundToZero()
+	{
+		DinosaurMainLoop game = Mount();
+		Transform bike = game.BikeTransform;
+		// 36 frames of full right take the heading from 0 to 180, which points along -z.
+		Steer(36, 1);
+		Assert.Equal(0, Mathf.DeltaAngle(180, bike.eulerAngles.y), 3);
+		Vector3 from = Drive(game);
+		Assert.True(from.z - bike.position.z > 5);
+		Assert.Equal(from.x, bike.position.x, 3);
+		// Another 36 frames close the circle: the heading is 0 again, though it may read as 360,
+		// and the throttle drives along +z once more.
+		Steer(36, 1);
+		Assert.Equal(0, Mathf.DeltaAngle(0, bike.eulerAngles.y), 3);
+		from = Drive(game);
+		Assert.True(bike.position.z - from.z > 5);
+		Assert.Equal(from.x, bike.position.x, 3);
+		// As many frames right and then left leave the heading where it was.
+		Steer(10, 1);
+		Steer(10, -1);
+		Assert.Equal(0, Mathf.DeltaAngle(0, bike.eulerAngles.y), 3);
+		GetOff(game);
 	}
 
 	// The frame on which the gas count passes 30.
@@ -123,6 +203,34 @@
 		float z = game.AssassinTransform.position.z;
 		Host.Run("3 axis:Vertical=1");
 		Assert.True(game.AssassinTransform.position.z > z + 0.1f);
+	}
+
+	[Fact]
+	public void EachEmptyTankTakesOneCanAndOnlyTheLastEmptyOneEndsTheRide()
+	{
+		DinosaurMainLoop game = Mount();
+		// A tank that still holds gas uses up no can: the level drops by one and the count stays.
+		game.GasLevelNo = 50;
+		game.GasCansNo = 3;
+		GasTick(game);
+		Assert.Equal(new[] { 49, 3 }, new[] { game.GasLevelNo, game.GasCansNo });
+		// Three empty tanks in a row each refill to 100 and use up one can, the count shown
+		// following it down, and the hunter stays on.
+		for (int left = 2; left >= 0; left--)
+		{
+			game.GasLevelNo = 0;
+			GasTick(game);
+			Assert.Equal(new[] { 100, left }, new[] { game.GasLevelNo, game.GasCansNo });
+			Assert.Equal("x" + left, game.GasCansNo128Text.text);
+			Assert.True(game.AssassinOnBike);
+			Assert.False(game.AssassinDismounting);
+		}
+		// The fourth empty tank finds no can, and he somersaults off with the count left at 0.
+		game.GasLevelNo = 0;
+		GasTick(game);
+		Assert.True(game.AssassinDismounting && game.AssassinSomersault);
+		Assert.Equal(0, game.GasCansNo);
+		Assert.Equal("x0", game.GasCansNo128Text.text);
 	}
 
 	[Fact]
